In SlopeNoise, Stratified mode warps the image eight times, and every pass moves pixels by the same distance. The last pass is therefore as strong as the first, so late passes smear the shapes that early ones set up instead of refining them. Users have no way to change that balance. Please offer a switch for stratified warping that makes the passes fade, with the first at today's strength and each later one weaker. It should be off by default, leave existing results unchanged, do nothing without Stratified, and waste no work on passes too weak to move a pixel.

In the stratified branch, the loop runs from 0 to 7 and builds a new noise map on each pass, using the seed plus the pass index. The displacement is computed inside the loop as (int)(GM("Displacement") * 0.66 * context.Size.X). Nothing in that expression depends on i, so all eight passes composite with the same geometry. Only the noise changes from one pass to the next.

That is the gap I want to close. Each Displace composite works on the result of the previous one, so a final pass at full strength can push the forms left by the first pass as far as the first pass pushed the gradient. Lowering Displacement does not help, because it weakens all eight passes together. The only other choice is to turn Stratified off, which gives a single warp.

The missing control is therefore the distribution of strength over the passes. I add a boolean parameter named Tapered. When it is on, pass i is weighted by (8 - i) / 8, so the first pass keeps its full strength and the last one gets an eighth of it. When it is off, the weight is 1.0 on every pass.

Take Displacement 0.15 at a width of 1024. The product 0.15 * 0.66 * 1024 is 101.376, so the present code displaces by 101 pixels eight times. With Tapered off, the new code yields the same eight values of 101. With Tapered on, it yields 101, 88, 76, 63, 50, 38, 25 and 12.

A linear falloff is the simplest curve that suits this loop. Halving the strength each time would leave less than one pixel by the last pass in that same example, since 101.376 / 128 is about 0.79. Half of the passes would then do very little. The linear weights keep all eight passes useful at that size and still leave a clear difference between the first and the last.

I considered rescaling the weights so that their sum stays at 8, which would spread the same total over the passes. That would raise the first pass to about 1.78 times its present strength, or roughly 180 pixels in the example. I prefer that no pass exceeds what Stratified does today. The consequence is a milder warp overall, 453 pixels summed over the passes against 808, and a user who wants more can raise Displacement.

A number of passes or a falloff amount would also be possible as a numeric parameter. I choose a boolean because the branch already reads Stratified through QM with a fallback of false, and I can read the new parameter in exactly the same way. A graph saved before this parameter existed probably has no value for it, and the fallback then probably keeps it on uniform passes. How parameters are restored from saved graphs still has to be checked.

Small outputs need care, because the cast to int truncates. With Displacement 0.04 at a width of 256 the product is about 6.76, so today every pass uses 6 pixels. Tapered gives 6, 5, 5, 4, 3, 2 and 1, and the eighth value, about 0.84, becomes 0. A pass with a displacement of 0 would still build a noise map and composite it without moving anything.

For that reason the tapered list ends at the first pass that truncates to 0. The weights only decrease, so every pass after that one would be 0 as well, and stopping there loses nothing. The first pass is always kept, even if it is 0 itself, so the loop never runs over an empty list. Uniform mode is never shortened: if its displacement truncates to 0, it still runs eight passes with that value, as it does now.

I put the calculation in a private static method, StratifiedDisplacements, which returns the pixel displacement of each pass in order. The loop needs to know in advance how many passes there are, because JAA.FC receives a total next to the index. With a fixed 8, a tapered run of seven passes would report its last step as index 6 of 8. Passing the length of the list keeps the index and the total consistent.

The loop is otherwise unchanged. The seed is still YM("Seed") + i, so a tapered run uses the same noise maps as a uniform run, pass for pass, and its first warp is identical. That makes the two modes easy to compare with one seed. The count of 8 and the factor 0.66 become named constants, because the weight calculation needs the count as well. Constants are not instance state, so they add nothing to what this serializable class stores.

The new parameter goes after Seed in the list, so the existing entries keep their positions. Placing it directly after Stratified would read slightly better, but I do not know whether anything depends on the order, and there is no need to take that risk. Tapered is read only inside the stratified branch, so it has no effect on the single warp. The comments that describe the modes and the strength of each pass also need to cover the taper.

Callers are not affected. The rest of the program refers to SlopeNoise by type, once to add it to a collection and once to return its type handle, and neither use depends on the parameters. The multiplication order also stays the same, with the amount first, then 0.66, then the width. A weight of exactly 1.0 does not alter the product, so the truncated value in uniform mode cannot shift by a pixel.

A test should first pin down that Stratified without Tapered gives the same heightfield as before for a fixed seed and size. It should then check that Tapered changes the output when Stratified is on and leaves it unchanged when Stratified is off. For the numbers, the two inputs above are good cases: eight falling values from 101 to 12 at a width of 1024, and seven values from 6 to 1 at a width of 256. A very small output, where even the first pass truncates to 0, should still finish with a single pass.

@@ -3,14 +3,17 @@
  * image, adds seeded Gaussian noise, enlarges it to the target size and rotates it when Direction
  * is not 0. It then warps the image with displacement maps made from XKE.W noise. Stratified mode
  * displaces eight times, at reduced strength and with a different seed on each pass, while plain
- * mode displaces once. Both the finishing path and the cancellation paths dispose the images they
- * created.
+ * mode displaces once. Tapered makes the stratified passes fade, from full stratified strength on
+ * the first pass to an eighth of it on the last, and leaves out the trailing passes that are too
+ * weak to move a pixel. It has no effect in plain mode. Both the finishing path and the
+ * cancellation paths dispose the images they created.
  */
 using Gaea.Engine.Core.Cache;
 using Gaea.Engine.Core.Layer;
 using Gaea.Engine.Core.Node;
 using Gaea.Engine.Core.Parameters;
 using ImageMagick;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Gaea.Layers.Primitives
@@ -19,6 +22,13 @@
     [System.Serializable]
     public class SlopeNoise : LayerBase
     {
+        // Number of displacement passes in Stratified mode. Tapered may leave out the last ones when
+        // they would not move anything.
+        private const int StratifiedPasses = 8;
+
+        // Strength of a full stratified pass, relative to the single pass of plain mode.
+        private const double StratifiedStrength = 0.66;
+
         public SlopeNoise()
         {
             Name = "SlopeNoise";
@@ -40,6 +50,7 @@
                 new PInt("Direction", 0, 0, 360) { Brush = brush3},
                 new PBoolean("Stratified", false),
                 EZA.O("Seed", 0),
+                new PBoolean("Tapered", false),
             };
 
             Ports.U(true);
@@ -84,8 +95,13 @@
             
             if (QM("Stratified", false))
             {
+                // Tapered only changes how strength is spread over the passes. The noise maps and
+                // their seeds are the same in both cases.
+                bool tapered = QM("Tapered", false);
+                List<int> displacements = StratifiedDisplacements(GM("Displacement"), context.Size.X, tapered);
+
                 // Composite noise to actual image
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < displacements.Count; i++)
                 {
                     var noise = XKE.W(context.Size, FKE.C, 0.4f, 10, 0, 0, 0, 0, YM("Seed") + i, 0, 0, 1f, 1f);
                     MagickImage noiseM = TVE.CS(noise);
@@ -102,13 +118,11 @@
                     // With Mirror virtual pixels, displacement near the edges samples reflected
                     // pixels instead of the background.
                     noiseM.VirtualPixelMethod = VirtualPixelMethod.Mirror;
-                    // Each of the eight passes uses two thirds of the plain strength. Displacement
-                    // 0.15 at size 1024 gives (int)101.376 = 101 pixels, against (int)153.6 = 153
-                    // in single mode.
-                    int displacement = (int) (GM("Displacement") * 0.66 * context.Size.X);
+                    int displacement = displacements[i];
                     result.Composite(noiseM, CompositeOperator.Displace, $"{displacement}x{displacement}");
                     noiseM.Dispose();
-                    JAA.FC(i, 8);
+                    // The total is the number of passes that really run, which Tapered can reduce.
+                    JAA.FC(i, displacements.Count);
                 }
             }
             else
@@ -139,5 +153,40 @@
 
             return true;
         }
+
+        // Returns the displacement in pixels of each stratified pass, in the order the passes run.
+        // The list always holds at least one entry.
+        private static List<int> StratifiedDisplacements(double amount, int size, bool tapered)
+        {
+            // A full pass uses two thirds of the plain strength. Displacement 0.15 at size 1024
+            // gives (int)101.376 = 101 pixels, against (int)153.6 = 153 in single mode.
+            double strength = amount * StratifiedStrength * size;
+            List<int> displacements = new List<int>(StratifiedPasses);
+
+            for (int pass = 0; pass < StratifiedPasses; pass++)
+            {
+                double weight = 1.0;
+
+                // The weight falls linearly from 8/8 on the first pass to 1/8 on the last. The
+                // example above becomes 101, 88, 76, 63, 50, 38, 25 and 12 pixels.
+                if (tapered)
+                {
+                    weight = (double)(StratifiedPasses - pass) / StratifiedPasses;
+                }
+
+                int displacement = (int)(strength * weight);
+
+                // At small sizes the tail of the taper truncates to 0 pixels. Every later pass would
+                // be 0 as well, so the list ends here and no noise is made for them.
+                if (tapered && pass > 0 && displacement == 0)
+                {
+                    break;
+                }
+
+                displacements.Add(displacement);
+            }
+
+            return displacements;
+        }
     }
 }
